When a blessing entry cannot be shown as configured, it fails quietly. A sale_type1 that matches no resource is drawn with the Gold icon, an empty icon or localized name just leaves a blank, a missing glow prefab means no glow, and an unknown effect type does nothing. None of this leaves a trace, so bad god data or a misplaced asset looks like a layout quirk. We want console warnings that say which god is affected and what is wrong, without flooding the console when the same prefab is requested repeatedly. What players see must not change.

The entry is tolerant of bad input in several places, and each time it stays silent about it. In init, resType starts as Resource.RESOURCE_Gold and the loop only overwrites it when an enum value equals data.sale_type1. If nothing matches, the Gold value survives and its icon goes into ResIcon. At that point a god really priced in gold and a god with a wrong sale_type1 look identical.

The Gold case matters most because the result is plausible rather than blank. Suppose sale_type1 is 999, no Resource value equals 999, and sale is 50. Today the label shows 50 beside the Gold icon and nothing else happens. With the new lines the label and icon are the same, but the console also gets one warning that gives 999, the price 50 and RESOURCE_Gold as the icon used. BlessingUI also passes Resource.RESOURCE_Gold when it checks whether a god can be blessed, so somebody debugging a price could easily take the wrong icon for a correct one.

To tell a match from the fallback I need a separate flag, isResFound, set inside the same if that assigns resType. Comparing resType with RESOURCE_Gold after the loop would not work, because a legitimate gold price also ends there. Enum.IsDefined is another option, but it is strict about the type of the value it is given and would test the same thing a second time. The flag leaves the loop's choice alone, including the rule that the last match wins.

Three neighbouring values in init can also come out empty: data.icon, the text returned by LangMappingKeys.GetString, and the name returned by CocUIUtility.ConvertResourceType2Constant. I check each of them for null or empty right after it is assigned. The check on the resource icon name is an else branch of the isResFound check, so a bad sale_type1 gives one message about the price icon instead of two. These checks do not prove that a non-empty sprite name exists in the atlas, and a missing language key may come back as some non-empty text. I accept that limit, since the entry has no certain way to judge either case.

In SetGodEffect the chain on type ends without a final else, so a value it does not know falls through. A call with 3 returns today with the glow as it was. I keep that behaviour and report the value together with the accepted ones, 0, 1 and 2. Throwing an exception would be louder, but it would break a caller that currently gets away with the mistake, and the aim here is only to make the mistake visible.

createBoardEffect returns null when Resources.Load finds no prefab, and its summary says that callers treat this as no effect. That contract stays, but the path that failed to load is worth knowing. A plain warning there would be noisy, because a missing effect is requested again each time its glow is needed. BlessingUI also clones this component with Instantiate, so several entries can ask for the same name. I therefore remember reported names in a static HashSet and warn only when Add returns true. An instance field would still give one message per entry for a single missing file.

The cost of the static set is that the god named in that message is merely the first one to ask for the prefab. That is acceptable, because the useful part is the path BlessingEffect/LM_glow02 or whichever name failed. The set also lives as long as the loaded scripts do, so reopening the panel does not repeat the message. The load itself is still attempted on every call, exactly as before.

The same method assigns BoardEffectParent as the parent of the new instance without checking it. If that field is unset in the inspector, the glow ends up with no parent and sits at the world origin, where it is hard to connect with this entry. A warning before the assignment covers this. It needs no once-only rule, since it can only occur when an instance has really been created.

All messages go through one private method, warnGod, which puts the god's name in front and passes this as the context object, so selecting the message in the editor leads to the entry. It allows for godData being null, because an unknown type can reach SetGodEffect on an entry that holds no data, and a diagnostic must not itself throw. In init this is not a concern, as godData is assigned first.

A test should pin down that an unmatched sale_type1 gives exactly one warning and still selects the Gold icon, while a matching value with complete data gives none. It should also request one missing prefab from two entries and expect a single warning, and call SetGodEffect with 3 and expect a warning with the glow untouched. Because the set is static, a prefab test has to use a name that no earlier test has reported.

@@ -4,9 +4,12 @@
  * locked, and SetGodEffect swaps glow prefabs loaded from Resources under BoardEffectParent. init
  * must run before setStatus or SetGodEffect, because both read godData; Clear nulls it again.
  * Button clicks only dispatch a BlessOnceEvent (BLESS or SUMMON) for a listener to act on.
+ * Data or assets that cannot be shown as configured are reported as console warnings; the entry
+ * itself still falls back quietly, so the player sees no error.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Conf;
 
 public class GodOfBlessing : NewEventDispatcher {
@@ -24,21 +27,48 @@
 	private Conf.GodData godData;
 	private bool isOpen;
 
+	// Effect prefabs already reported as missing. The set is static because many entries ask for
+	// the same prefab, and a failed load is tried again on later calls.
+	private static readonly HashSet<string> reportedEffects = new HashSet<string>();
+
 	public void init(Conf.GodData data) {
 		godData = data;
 		GodIcon.spriteName = data.icon;
+		if(string.IsNullOrEmpty(data.icon)){
+			warnGod("icon is empty in the god data");
+		}
 		GodName.text = LangMappingKeys.GetString(data.name);
+		if(string.IsNullOrEmpty(GodName.text)){
+			warnGod("the localized name is empty");
+		}
 		Money.text = data.sale.ToString();
 		// Gold is the fallback when no Resource value equals sale_type1; the scan keeps the last
-		// match it finds.
+		// match it finds. The flag tells a real gold price from the fallback.
 		Resource resType = Resource.RESOURCE_Gold;
+		bool isResFound = false;
 		foreach(Resource type in Enum.GetValues(typeof(Resource))){
 			if((int)type == data.sale_type1){
 				resType = type;
+				isResFound = true;
 			}
 		}
 		ResIcon.spriteName = CocUIUtility.ConvertResourceType2Constant(resType);
+		if(!isResFound){
+			warnGod("sale_type1 " + data.sale_type1 + " matches no Resource value, so price "
+				+ data.sale + " is shown with the " + resType + " icon");
+		}else if(string.IsNullOrEmpty(ResIcon.spriteName)){
+			warnGod("resource " + resType + " converts to an empty icon name");
+		}
 		isOpen = false;
+	}
+
+	/// <summary>
+	/// Writes a console warning that names the god of this entry. The entry is passed as context,
+	/// so selecting the message in the editor leads to it.
+	/// </summary>
+	private void warnGod(string message){
+		string god = godData == null ? "no god" : "god " + godData.name;
+		Debug.LogWarning("[GodOfBlessing] " + god + ": " + message, this);
 	}
 
 	public void setStatus(bool isOpen) {
@@ -78,6 +108,9 @@
 				string effectName = "LM_glow02";
 				SBoardEffect = createBoardEffect(effectName);
 			}
+		}else{
+			// The glow stays as it is; only the wrong argument is reported.
+			warnGod("SetGodEffect got unknown type " + type + ", expected 0, 1 or 2");
 		}
 	}
 	private void setNormalBoardEffect(bool isShow){
@@ -99,14 +132,21 @@
 	/// <summary>
 	/// Loads BlessingEffect/&lt;name&gt; and parents an instance under BoardEffectParent at unit
 	/// scale and zero offset. It returns null when the prefab does not exist, which callers treat
-	/// as no effect.
+	/// as no effect. Each missing prefab is reported once, by the first entry that asks for it.
 	/// </summary>
 	private GameObject createBoardEffect(string name){
 		GameObject createGod = Resources.Load("BlessingEffect/"+name, typeof(GameObject)) as GameObject;
 		if(createGod == null){
+			// Add returns false when the name has been reported before.
+			if(reportedEffects.Add(name)){
+				warnGod("effect prefab BlessingEffect/" + name + " was not found in Resources");
+			}
 			return null;
 		}
 		GameObject rObj = UnityEngine.Object.Instantiate(createGod) as GameObject;
+		if(BoardEffectParent == null){
+			warnGod("BoardEffectParent is not set, so effect " + name + " has no parent");
+		}
 		rObj.transform.parent = BoardEffectParent;
 		rObj.transform.localScale = Vector3.one;
 		rObj.transform.localPosition = Vector3.zero;
